Checking whether a file would be executed when opened is done for every file the handler downloads, shows or takes from a template. Today each check lowercases the extension and compares it one by one against the whole list of executable extensions, even when the file has no extension or an extension longer than any entry. The check should be a direct lookup that bails out early, with exactly the same answers as now.

JeSpustitelny trims trailing dots and spaces from the name and takes Path.GetExtension of the result. It lowercases that extension with ToLowerInvariant and asks spustitelnePripony.Contains. The table is a plain string array, so this goes through LINQ's Contains and compares the extension with each of the 29 entries in turn. A miss, which is the usual answer for documents, always walks the full list. The method is called from the open, show and template functions, probably once per file, and in the template case per candidate file. Each call also allocates a lowercased copy of the extension, even when the extension is empty or obviously cannot match.

I want a hash lookup instead of a scan, and a way to skip the lowercasing when the answer is already certain. The tempting route is a HashSet with StringComparer.OrdinalIgnoreCase and dropping ToLowerInvariant. That is not guaranteed to give the same answers. Ordinal ignore-case folds by uppercasing, and invariant lowercasing can map a few non-ASCII letters differently, so some unusual extension could change its verdict. This check decides what the handler refuses to open, so it has to keep exactly its current meaning. I therefore keep ToLowerInvariant and make the table a HashSet<string> with StringComparer.Ordinal over the same entries. Lowercase-then-ordinal is exactly what the array comparison does today. The instance Contains on HashSet takes precedence over the LINQ extension, so the call site keeps its shape.

For the early exit, I compute the length of the longest entry once, in a static field declared after the set so it initializes in order. ToLowerInvariant works char by char and never changes a string's length. That makes it safe to compare the raw extension's length before lowercasing. An extension shorter than two characters can only be the empty string, since GetExtension returns "" when a dot is the last character. Such an extension, or one longer than the longest entry, returns false with no lowercasing and no lookup. Null input still throws from TrimEnd as before, and GetExtension still throws on invalid path characters, because both calls stay first.

Some examples. "smlouva.pdf" gives ".pdf" today, which scans all entries and returns false. With the change it passes the length bounds, does one hash probe and returns false. "README" gives "", which today still lowercases and scans. Now it returns false immediately. "export.2023-01-15_final" gives an extension of 17 characters, longer than ".application" at 12, so it now returns false without any allocation. "a.EXE." is trimmed to "a.EXE", which gives ".EXE", lowercases to ".exe" and returns true both before and after.

The doc comment on the table and the comment inside the method should mention the lowercase form and the early exit. A test should pin the verdicts for an uppercase extension, a trailing-dot name, a name with no extension, an over-long extension, and the longest entry ".application" itself, so the length bound cannot be off by one.

@@ -42,15 +42,24 @@
 
 		static public bool MaDirectDocStore { get { return DirectDocStore != null; } }
 
-		/// <summary>Přípony souborů, které Windows při otevření spustí jako program nebo skript.</summary>
-		static readonly string[] spustitelnePripony = { ".exe", ".com", ".scr", ".pif", ".bat", ".cmd", ".msi", ".msp", ".msc", ".cpl", ".hta", ".js", ".jse", ".vbs", ".vbe", ".wsf", ".wsh", ".wsc", ".ps1", ".psm1", ".reg", ".lnk", ".url", ".scf", ".inf", ".jar", ".application", ".appref-ms", ".gadget" };
+		/// <summary>Přípony souborů, které Windows při otevření spustí jako program nebo skript (malými písmeny, s tečkou).</summary>
+		static readonly HashSet<string> spustitelnePripony = new HashSet<string>(
+				new[] { ".exe", ".com", ".scr", ".pif", ".bat", ".cmd", ".msi", ".msp", ".msc", ".cpl", ".hta", ".js", ".jse", ".vbs", ".vbe", ".wsf", ".wsh", ".wsc", ".ps1", ".psm1", ".reg", ".lnk", ".url", ".scf", ".inf", ".jar", ".application", ".appref-ms", ".gadget" },
+				StringComparer.Ordinal);
+
+		/// <summary>Délka nejdelší přípony v seznamu; delší přípona spustitelná být nemůže.</summary>
+		static readonly int nejdelsiPripona = spustitelnePripony.Max(p => p.Length);
 
 		/// <summary>Zda by otevření staženého souboru spustilo program (takový soubor ze spisovky komunikátor neotevře).</summary>
 		public static bool JeSpustitelny(string soubor) {
 			// Trailing dots and spaces are trimmed first because Windows ignores them in file
 			// names; "a.exe." would otherwise give an empty extension and pass. The comparison
-			// ignores case.
-			return spustitelnePripony.Contains(Path.GetExtension(soubor.TrimEnd('.', ' ')).ToLowerInvariant());
+			// ignores case: the extension is lowercased and looked up in the lowercase set.
+			string pripona = Path.GetExtension(soubor.TrimEnd('.', ' '));
+			// Lowercasing never changes the length, so a missing extension or one longer than
+			// any entry is decided before lowercasing and lookup.
+			if (pripona.Length < 2 || pripona.Length > nejdelsiPripona) return false;
+			return spustitelnePripony.Contains(pripona.ToLowerInvariant());
 		}
 
 
